When an alert insert or update fails, the log gives almost nothing to go on. A SQL error is reduced to its number before it is wrapped, and its message text is lost. A rejected call never records the status the procedure returned or which alert it concerned. Update also announces itself as an insert. Both failure kinds should be traceable from the log alone.

Insert and Update both follow the same pattern. They bind the alert's fields, run a stored procedure and read the return-value slot. If that value is not exactly 1, they throw NotInsertedException("Alertas"). If ExecuteNonQuery raises a SqlException, they throw a DBMessage that carries only myEr.Number. In both cases nothing is logged on the way out. The debug trail stops at "Database Connection established", so there is no record of which Valor and ProtocoloID were involved, what the procedure returned, or what SQL Server said. Update makes this worse in two ways. It throws the same NotInsertedException as Insert, and it opens with the text "Initializing Alertas insert method". A failed update therefore cannot be told apart from a failed insert, either by its exception or by its log lines.

I want to keep every exception exactly as it is. Callers already depend on this: a duplicate insert must still surface as a DBMessage with Number 2627, and a missing row on Update must still surface as NotInsertedException. Changing the exception type, or putting the message text into DBMessage, would break that. So the fix is diagnostic only. I will log the status and the key pair just before the existing throw, log the SQL number and message inside the existing SqlException catch, and log the key pair just before ExecuteNonQuery. The logger in this class is only ever used through Debug and DebugFormat. I will stay with DebugFormat and not assume other level methods exist on ISRLog. Update's opening message becomes "Initializing Alertas update method", and its new lines name ActualizarAlertas and say "update rejected". That way the two paths read differently even though they share an exception type.

Reading alerta inside these new lines is safe. On the rejection path the fields were already read to bind the parameters. On the SqlException path the exception can only come from ExecuteNonQuery, which runs after that binding, because a SqlException from Open is already wrapped as CannotConnectException by the inner try. A null alert still fails as a NullReferenceException during binding, before any new log line is reached, so that behaviour does not change. The comments above the result check and inside the SqlException catch need updating, since the second one would otherwise say the message text is simply not kept. Delete and the read methods are outside this task.

Take a concrete case. Inserting ProtocoloID 7 with Valor "1" a second time fails today with DBMessage 2627, and the log ends at the connection line. After the change the log shows the execute line for Valor=1, ProtocoloID=7, followed by "InserirAlertas failed with SQL error 2627 for Valor=1, ProtocoloID=7: " and the server's message. The DBMessage is still thrown. Updating Valor "2" on protocol 7 when no such row exists still throws NotInsertedException, but the log now shows what ActualizarAlertas returned, marked as "update rejected".

A test should confirm three things. A duplicate insert still throws DBMessage with Number 2627. A missing-row update still throws NotInsertedException. A successful insert and update still complete without throwing, since the new log calls must not change any outcome.

@@ -97,23 +97,26 @@
                 cmd.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
+                log.DebugFormat("Executing InserirAlertas for Valor={0}, ProtocoloID={1}", alerta.Valor, alerta.ProtocoloID);
                 cmd.ExecuteNonQuery();
                 #endregion
 
                 int result = (int)cmd.Parameters["@retValue"].Value;
                 // Only exactly 1 counts as success; a procedure returning 0 or -1, for example,
                 // makes this throw, and the pass-through catch below lets the exception leave
-                // unchanged.
+                // unchanged. The returned status is logged first so the rejection can be traced.
                 if (result != 1)
                 {
+                    log.DebugFormat("InserirAlertas returned {0} for Valor={1}, ProtocoloID={2}; insertion rejected", result, alerta.Valor, alerta.ProtocoloID);
                     throw new NotInsertedException("Alertas");
                 }
                 log.Debug("Alertas insertion succeded");
             }
             catch (System.Data.SqlClient.SqlException myEr)
             {
-                // Only the SQL Server error number travels on in DBMessage; the message text and
-                // the rest of the SqlException are not kept.
+                // Only the SQL Server error number travels on in DBMessage, so the number and
+                // message text are logged here before the rest of the SqlException is dropped.
+                log.DebugFormat("InserirAlertas failed with SQL error {0} for Valor={1}, ProtocoloID={2}: {3}", myEr.Number, alerta.Valor, alerta.ProtocoloID, myEr.Message);
                 throw new DBMessage(myEr.Number);
             }
             catch (System.Exception)
@@ -204,7 +207,7 @@
         /// </summary>
         public void Update()
         {
-            log.Debug("Initializing Alertas insert method");
+            log.Debug("Initializing Alertas update method");
             SqlConnection mySqlConn = null;
             try
             {
@@ -236,18 +239,21 @@
                 cmd.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
+                log.DebugFormat("Executing ActualizarAlertas for Valor={0}, ProtocoloID={1}", alerta.Valor, alerta.ProtocoloID);
                 cmd.ExecuteNonQuery();
                 #endregion
 
                 int result = (int)cmd.Parameters["@retValue"].Value;
                 if (result != 1)
                 {
+                    log.DebugFormat("ActualizarAlertas returned {0} for Valor={1}, ProtocoloID={2}; update rejected", result, alerta.Valor, alerta.ProtocoloID);
                     throw new NotInsertedException("Alertas");
                 }
                 log.Debug("Alertas update succeded");
             }
             catch (System.Data.SqlClient.SqlException myEr)
             {
+                log.DebugFormat("ActualizarAlertas failed with SQL error {0} for Valor={1}, ProtocoloID={2}: {3}", myEr.Number, alerta.Valor, alerta.ProtocoloID, myEr.Message);
                 throw new DBMessage(myEr.Number);
             }
             catch (System.Exception)
